The MIME table covers images, video, office formats and code, but it has no audio types at all. An mp3, flac or wav file therefore gets the generic "file" icon. Several common image, text and archive types are missing too: webp, svg, heic, bmp, plain text, markdown, gzip and rtf. They fall back to "file" even though a matching category already exists.

Audio files should get their own audio category. These widely used types should map to the category their family already uses. Nothing that resolves today should change.

The table is a single verbatim string that is split into lines. Each line gives a key and a category word. Lookups compare the key exactly, and the header comment says a missing key falls back to "file". Whether a file gets a meaningful icon therefore depends entirely on whether its exact MIME string appears as a row. No wildcard or family-level rule covers the gaps.

The biggest gap is audio. The table has rows for image/ and video/ types, office formats, archives and source code, but not one audio/ row. An audio/mpeg, audio/flac or audio/x-wav type misses the map and falls back to "file". So a music track is shown the same as an unknown binary. That is a whole media family missing, not one forgotten type.

The smaller gaps sit inside families the table already handles. image/webp, image/svg+xml, image/heic, image/heif, image/avif and image/bmp are all common, and all fall back to "file". So do the X11 and netpbm formats under image/x-. text/plain and text/markdown miss as well, and application/gzip misses even though application/x-gzip is present. application/java-archive, application/rtf, text/rtf and text/tab-separated-values are missing too. Each of these has an obvious existing category: image, text, text-code, package-x-generic, x-office-document or x-office-spreadsheet.

I could make the lookup match by family, mapping anything under audio/ to audio. That logic lives in the parser and lookup, not in this file, and it would change the documented exact-match behaviour. A wildcard also cannot tell text/css (text-code) from text/plain (text) or from text/csv (x-office-spreadsheet). The table already uses explicit rows for every image and video subtype, so adding explicit rows matches how the file is built. It keeps the change inside the data the parser reads, and exact matching stays as it is.

For the category word I choose audio. It sits beside the bare image and video words used by the other media rows. Mapping audio to video or to file would be wrong or would change nothing. The renderer probably resolves the category word to an icon the same way it resolves image and video. Whether an audio icon exists alongside those still has to be checked. If it does not, the lookup side needs an icon for it, not another word in this table.

The audio rows go in a new block just before the image block, in the same style: no indent, the type, a tab, then the category. The block covers the registered types (audio/aac, audio/flac, audio/mpeg, audio/ogg, audio/opus, audio/mp4, audio/webm, audio/3gpp and so on). It also covers the common unregistered aliases that browsers and file-type sniffers report, such as audio/x-wav, audio/wave, audio/x-m4a, audio/mp3, audio/x-mp3 and audio/x-flac. Tracker formats and playlist types (audio/x-mod, audio/x-xm, audio/x-mpegurl, audio/x-scpls) map to audio as well, since a user sees them as audio files.

The missing image types go where they sort inside the image block. avif and bmp come before image/cgm, heic and heif after image/gif, and svg+xml after image/prs.pti. The image/x- family and webp go after image/vnd.xiff, where the block ends today. All of them map to image. The text and application additions go into the indented section in its own style: a leading tab and a single space. application/gzip and application/java-archive map to package-x-generic, alongside application/x-gzip and application/zip. application/rtf and text/rtf map to x-office-document. text/tab-separated-values maps to x-office-spreadsheet, like text/csv. text/plain and text/markdown map to text. text/javascript, text/xml, text/yaml and text/x-sql map to text-code, matching their application/ counterparts.

The most important constraint is the duplicate-key rule in the field's own documentation. The first word becomes a dictionary key, and a repeated key makes Dictionary.Add throw while the table is parsed. One accidental duplicate would break every lookup, not just the new one. So I check each new key against the existing rows and against the other new rows. None of the image/x- keys exist yet, and no audio/ key exists at all. application/gzip differs from application/x-gzip, and text/yaml differs from application/yaml. audio/wav, audio/wave, audio/vnd.wave and audio/x-wav are four different strings, each listed once.

The other parsing rules also need care. Every new row has exactly one value word, so no key ends up with an empty list that would throw on lookup. No key contains a #, which the parser would treat as the start of a comment. Several keys contain a + (audio/x-opus+ogg, audio/x-vorbis+ogg, image/svg+xml). That is harmless because only whitespace splits words, as the existing application/epub+zip and application/rss+xml rows already show. The tab separator in the new media rows parses the same as the single spaces in the indented rows, because any run of whitespace separates the words.

Case stays exact. I add only the lowercase forms, the same convention nearly every existing row follows. A caller that passes "AUDIO/MPEG" still falls back to "file", as "IMAGE/PNG" does today. The header comment states that rule, so I keep it and extend it to say that any unlisted type also falls back. The comment's list of example categories gains audio, so it stays accurate now that the table uses a new category word.

Nothing existing changes. I reorder, re-case and re-space no rows, so every key that resolves today resolves to the same value. The out-of-place application/pdf row with its space indentation stays where it is, because moving it has nothing to do with coverage. The field name and type stay the same. The caller still wraps the field in a StringReader, so the only visible difference is that more keys resolve.

Some concrete cases. Today audio/mpeg misses and the caller gets "file"; with the new rows it gets "audio". image/webp goes from "file" to "image", and application/gzip from "file" to "package-x-generic". text/plain goes from "file" to "text", and text/tab-separated-values from "file" to "x-office-spreadsheet". image/png still gives "image" and video/x-f4v still gives "f4v", because those rows are untouched. audio/MPEG still gives "file", because matching stays exact.

A test should first parse the whole table and assert that it does not throw. That is the check that catches a duplicate key, which is the most likely way this kind of change goes wrong. It should then look up a sample from each new group: audio/mpeg and audio/x-wav give audio, image/webp and image/svg+xml give image, text/markdown gives text, text/xml gives text-code, and application/java-archive gives package-x-generic. It should also confirm that existing rows such as image/png, text/csv and video/x-f4v keep their values. A broader test can walk every parsed key and assert that each has at least one value, so a row typed without a category fails in the test rather than at lookup time.

@@ -1,9 +1,9 @@
 /*
  * Holds the text table that ImageTranslation parses into its MIME lookup. Each line pairs a key,
- * usually a MIME type, with an icon category such as image, video, text-code, x-office-document or
- * package-x-generic. Keys such as "database", "web" and "httpd/unix-directory" are looked up the
- * same way. Lookups compare the key string exactly, so "IMAGE/PNG" is not found and falls back to
- * "file".
+ * usually a MIME type, with an icon category such as image, video, audio, text-code,
+ * x-office-document or package-x-generic. Keys such as "database", "web" and
+ * "httpd/unix-directory" are looked up the same way. Lookups compare the key string exactly, so
+ * "IMAGE/PNG" is not found and falls back to "file", as does any type the table does not list.
  */
 namespace Zenvelia.SDK.Support.MimeTranslate
 {
@@ -31,7 +31,9 @@
 	application/epub+zip text
 	application/font-sfnt image
 	application/font-woff image
+	application/gzip package-x-generic
 	application/illustrator image
+	application/java-archive package-x-generic
 	application/javascript text-code
 	application/json text-code
 	application/msaccess file
@@ -42,6 +44,8 @@
 	application/octet-stream file
 	application/postscript image
 	application/rss+xml application-xml
+	application/rtf x-office-document
+	application/sql text-code
 	application/vnd.android.package-archive package-x-generic
 	application/vnd.lotus-wordpro x-office-document
 	application/vnd.ms-excel x-office-spreadsheet
@@ -103,17 +107,78 @@
 	text/css text-code
 	text/csv x-office-spreadsheet
 	text/html text-code
+	text/javascript text-code
+	text/markdown text
+	text/plain text
+	text/rtf x-office-document
+	text/tab-separated-values x-office-spreadsheet
 	text/x-c text-code
 	text/x-c++src text-code
 	text/x-h text-code
 	text/x-java-source text-code
 	text/x-python text-code
 	text/x-shellscript text-code
+	text/x-sql text-code
+	text/xml text-code
+	text/yaml text-code
 	web text-code
+audio/3gpp	audio
+audio/3gpp2	audio
+audio/aac	audio
+audio/ac3	audio
+audio/adpcm	audio
+audio/aiff	audio
+audio/amr	audio
+audio/basic	audio
+audio/flac	audio
+audio/midi	audio
+audio/mp3	audio
+audio/mp4	audio
+audio/mpeg	audio
+audio/ogg	audio
+audio/opus	audio
+audio/s3m	audio
+audio/silk	audio
+audio/vnd.dts	audio
+audio/vnd.rip	audio
+audio/vnd.wave	audio
+audio/wav	audio
+audio/wave	audio
+audio/webm	audio
+audio/x-aac	audio
+audio/x-aiff	audio
+audio/x-ape	audio
+audio/x-caf	audio
+audio/x-flac	audio
+audio/x-gsm	audio
+audio/x-it	audio
+audio/x-m4a	audio
+audio/x-matroska	audio
+audio/x-midi	audio
+audio/x-mod	audio
+audio/x-mp3	audio
+audio/x-mpeg	audio
+audio/x-mpegurl	audio
+audio/x-ms-wax	audio
+audio/x-ms-wma	audio
+audio/x-musepack	audio
+audio/x-opus+ogg	audio
+audio/x-pn-realaudio	audio
+audio/x-s3m	audio
+audio/x-scpls	audio
+audio/x-tta	audio
+audio/x-vorbis+ogg	audio
+audio/x-wav	audio
+audio/x-wavpack	audio
+audio/x-xm	audio
+image/avif	image
+image/bmp	image
 image/cgm	image
 image/fits	image
 image/g3fax	image
 image/gif	image
+image/heic	image
+image/heif	image
 image/ief	image
 image/jp2	image
 image/jpeg	image
@@ -123,6 +188,7 @@
 image/png	image
 image/prs.btif	image
 image/prs.pti	image
+image/svg+xml	image
 image/t38	image
 image/tiff	image
 image/tiff-fx	image
@@ -147,6 +213,27 @@
 image/vnd.svf	image
 image/vnd.wap.wbmp	image
 image/vnd.xiff	image
+image/webp	image
+image/x-3ds	image
+image/x-cmu-raster	image
+image/x-cmx	image
+image/x-freehand	image
+image/x-icon	image
+image/x-jng	image
+image/x-mrsid-image	image
+image/x-ms-bmp	image
+image/x-pcx	image
+image/x-pict	image
+image/x-portable-anymap	image
+image/x-portable-bitmap	image
+image/x-portable-graymap	image
+image/x-portable-pixmap	image
+image/x-rgb	image
+image/x-tga	image
+image/x-xbitmap	image
+image/x-xcf	image
+image/x-xpixmap	image
+image/x-xwindowdump	image
 video/3gpp                  video
 video/3gpp2                 video
 video/h261                  video
